A print type whose label is not one of the formats the converter lists comes back as an empty image name, so a newly introduced format shows no image at all and nothing suggests that it is special. Let the app choose an image name to use for such labels, once for the converter and, where a page needs something different, per binding through the converter parameter, including choosing no image there. Without either setting, results must stay as they are. A print type with a missing or blank label, a null value or a value of another type should still give an empty string.

The converter turns a `PrintTypeViewModel` into an image resource name by switching on `PrintTypeValue`. A label that matches no case lands in `default`, which only breaks, so the result is the `string.Empty` that `returnImage` starts with. That is a sensible answer when there is nothing to show, but it is also the answer for a perfectly real format that the list does not know yet. Whoever binds to this has no way to tell the two apart or to ask for a generic badge instead.

The matching is exact, as the comment above the switch says, so a label that differs in case or carries a trailing space is treated like an unknown one. I could loosen the comparison, but that would only help spelling variants of formats already listed, and it would change what existing screens receive. A format the list has never heard of would still end up blank. A configurable image name for everything that reaches `default` covers both situations, and it does nothing until someone sets it.

I want the setting in two places. A property on the converter, `UnlistedFormatImage`, suits the common case, because the app registers one instance in its resources under `PrintTypeConverter` using the parameterless constructor. That construction has to keep compiling and behaving the same, so the property starts as `string.Empty` and I add no constructor. A shared instance cannot serve two pages that want different images, though, and `Convert` already receives a `parameter` for exactly that purpose, so a string passed there takes precedence for its own binding.

The precedence needs care around empty strings. If the property holds a generic image and one compact list wants no badge, the natural way to say so is an empty converter parameter. I therefore test the parameter for null after the `as string` cast and not for emptiness: an empty string is a choice, while an absent or non-string parameter defers to the property. Should someone set the property to null, the helper gives back an empty string, so this path never returns null.

A null `PrintTypeValue` also reaches `default`, and so does a blank one. Neither names a format, so a generic format badge would be misleading there. The helper checks the label first and returns an empty string whatever the settings say. To pass the label along I read it into a local, `label`, before the switch. The null value and the wrong-type value never enter the `if` block, so they keep the empty string as well.

Take a print type labelled "Open Air", which is not listed. Today it gives an empty string, and with nothing configured it still does. With `UnlistedFormatImage` set to "genericFormatImage" it gives "genericFormatImage"; if that binding also passes "outdoorImage" as its parameter it gives "outdoorImage", and with an empty parameter it gives an empty string again. The first label in the switch gives "xdImage" before and after, whatever is configured, because listed labels never reach `default`.

One effect is worth checking beforehand. The parameter is ignored at present, so a binding that already passes a string to this converter would start seeing that string for unlisted labels. There is probably no such binding, since it would have served no purpose, but a quick search of the pages should confirm it. The opening comment says that any other label yields an empty string, and the one above the switch says the same of near misses; both need rewording, because that becomes only the default behaviour.

A test should pin down the unconfigured converter returning an empty string for an unlisted label, then the property alone, the parameter overriding the property, and the empty parameter suppressing it. It should also cover null and whitespace labels with the property set, a non-string parameter falling through to the property, and a listed label ignoring both settings. The names are returned as given and never checked against the resources, so a mistyped name probably just shows no image, much as a missing resource for a listed format would.

@@ -1,7 +1,9 @@
 /*
  * Maps a PrintTypeViewModel's PrintTypeValue to the name of an image resource, returning the name
- * string rather than the image itself. Matching is against a fixed list of format labels; any
- * other label, a null value or a value of another type yields an empty string. ConvertBack throws
+ * string rather than the image itself. Matching is against a fixed list of format labels. Any
+ * other label yields the string ConverterParameter of the binding or, without one, the
+ * UnlistedFormatImage property, which is empty unless set. A missing or blank label, a null value
+ * or a value of another type always yields an empty string. ConvertBack throws
  * NotImplementedException, so the converter works only in one-way bindings.
  */
 using System;
@@ -11,16 +13,44 @@
 {
     public class PrintTypeToResourceNameConverter : Xamarin.Forms.IValueConverter
     {
+        /// <summary>
+        /// Image resource name returned for a print type whose label is not a listed format.
+        /// Empty by default, which means no image. A string ConverterParameter takes
+        /// precedence over this value for the binding that passes it.
+        /// </summary>
+        public string UnlistedFormatImage { get; set; } = string.Empty;
+
+        private string GetUnlistedFormatImage(string label, object parameter)
+        {
+            // Without a label there is no format that an image could stand for.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            // An empty parameter is a deliberate choice of no image for this binding, so only a
+            // missing or non-string parameter defers to the property.
+            var bindingImage = parameter as string;
+            if (bindingImage != null)
+            {
+                return bindingImage;
+            }
+
+            return UnlistedFormatImage ?? string.Empty;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var returnImage = string.Empty;
 
             if (value != null && value is ViewModels.PrintTypeViewModel)
             {
-                // The string switch compares ordinally, so "IMAX 3D" maps to "imax3dImage" but
-                // "Imax 3D" or a trailing space falls to default and gives an empty string; a null
-                // PrintTypeValue also reaches default.
-                switch ((value as ViewModels.PrintTypeViewModel).PrintTypeValue)
+                var label = (value as ViewModels.PrintTypeViewModel).PrintTypeValue;
+
+                // The string switch compares ordinally, so a label that differs from a listed one
+                // only in case or by a trailing space falls to default and counts as unlisted; a
+                // null PrintTypeValue also reaches default.
+                switch (label)
                 {
                     case "Lanrovo XD":
                         returnImage = "xdImage";
@@ -56,6 +86,7 @@
                         returnImage = "screenXImage";
                         break;
                     default:
+                        returnImage = GetUnlistedFormatImage(label, parameter);
                         break;
                 }
 
